The cooking helper used by the tests can only run the whole exchange in one go. It opens the menu, picks the ingredients, always chooses result 3, confirms and lets the game run. A test therefore cannot ask for a different result. It also cannot stop after opening the menu or after picking, so nothing can happen in between: another player stepping in, coins or items changing, or a check on the station's state before confirmation. Tests need each step of cooking separately, and a way to name the result. Existing cooking tests must behave exactly as they do now.

Today `Cook` does four things in one block. It calls `OnInteractionBegin(player)` on the station's `PickupPickerController`. It fetches the `CraftingController`. It calls `Pick` with `new PickupIndex(3)`, a count of 1 and the ingredient indices. Then it calls `OnConfirmServer()` and runs the engine for two seconds. The comment above it describes exactly that and names result 3. The helper is handy for the common case, but everything a test might want to check sits inside it, and it is out of reach.

The gap has two parts. First, the result is a literal buried in the helper, so every cooking test cooks the same meal. A test that wants a second recipe, or wants to show that a result the ingredients cannot make is refused, has nothing to call. Second, the steps cannot be separated. Much of what a kitchen test should cover happens between opening the menu and confirming: what the station holds after a pick, whether a second player can use it while the first has it open, and what happens if the first player's items or lunar coins change before confirming. With one atomic call, a test would have to copy the three calls out of the helper, which defeats its purpose.

I will split `Cook` into steps that match the game's own phases. `Open` opens the menu for a player. `Pick` chooses the result and ingredients without confirming. `Confirm` confirms on the server and runs the engine so the meal comes out. `CookAs` chains the three steps for a named result. `Cook` keeps its signature and comment and passes a default result of 3 to `CookAs`. Every call of the form `Host.Cook(station, player, 0, 1)` still compiles and makes the same engine calls in the same order.

One tempting alternative is to give `Cook` an optional result argument. It cannot work cleanly, because the ingredients are `params int[]`. A parameter such as `int result = 3` placed before them would turn the first ingredient of every existing call into the result. Another overload `Cook(Component, Interactor, int, params int[])` would make `Cook(station, player, 0, 1)` quietly bind to the wrong overload. A separately named `CookAs` avoids both problems. Another option is a boolean that skips confirmation. It would still not let a test act between opening and picking, so separate steps serve better.

Each step now needs one of the station's components, so I will add two small lookups, `Picker` and `Crafting`. They sit next to `Prompt`, which already fetches the picker inline, and `Prompt` will use `Picker` so the lookup lives in one place. Its result does not change: it is still `GetContextString(player)` on the same component. The default result becomes a named constant at the top of the class, beside `Kitchen` and `Front`. Tests can then refer to "the meal `Cook` makes" instead of repeating 3.

Here is how the calls compare. `Host.Cook(station, player, 0, 1)` currently calls `Pick(new PickupIndex(3), 1, { PickupIndex(0), PickupIndex(1) })`, confirms and runs 2 seconds. Under the new helpers it goes through `CookAs(station, player, 3, 0, 1)` and makes exactly those calls. `Host.CookAs(station, player, 5, 0, 1)` picks `new PickupIndex(5)` with the same ingredients, which no helper could do before. A staged test calls `Open(station, player)` and `Pick(station, DefaultResult, 0, 1)`, checks the state of whatever it likes, then calls `Confirm(station)`.

The timing must not drift. The old helper ran no engine time between opening and picking, so `Open` and `Pick` will not either. Only `Confirm` runs `Engine.Run(2f)`, as before, so droplet and coin assertions after `Cook` still see a world that has advanced by the same amount. A test that calls `Pick` and never calls `Confirm` leaves the station in whatever state the game keeps for an unconfirmed pick. That is deliberate, and it is one of the cases these helpers are meant to reach. The count of 1 given to the crafting pick stays fixed, since no test calls for anything else.

Nothing outside cooking is touched. `Load`, `Visit`, `Join`, `User`, `Count` and `Droplets` keep their bodies. The tests elsewhere in the suite that call `Host.Cook`, `Host.Prompt`, `Host.Droplets` and `Host.Count` still get what they get today. The new `Pick` on `Host` shares its name with the crafting controller's `Pick`, but one is static on `Host` and the other is an instance method, so calls stay unambiguous.

Once this exists, tests should pin down a few cases. `Cook` and `CookAs` with the default result must leave the same inventory and droplets. A result other than the default must produce the matching droplet, or be refused. A change to the cook's coins between `Pick` and `Confirm` must be charged, or rejected, according to what the station sees at confirmation, not at the pick.

@@ -19,6 +19,8 @@
         internal static readonly Vector3 Kitchen = new Vector3(-141.49f, -24.90f, -20.08f);
         // Four units out from the kitchen, toward the shop.
         internal static readonly Vector3 Front = Kitchen + Quaternion.Euler(0f, 40f, 0f) * Vector3.forward * 4f;
+        // The result a test cooks unless it names another.
+        internal const int DefaultResult = 3;
 
         internal static string ConfigFile => Path.Combine(Paths.ConfigPath, Plugin.GUID + ".cfg");
 
@@ -60,16 +62,35 @@
 
         internal static NetworkUser User(Interactor player) => Util.LookUpBodyNetworkUser(player.gameObject);
         internal static int Count(Interactor player, int item) => player.GetComponent<CharacterBody>().inventory.GetItemCount((ItemIndex)item);
-        internal static string Prompt(Component station, Interactor player) => station.GetComponent<PickupPickerController>().GetContextString(player);
+        internal static string Prompt(Component station, Interactor player) => Picker(station).GetContextString(player);
         internal static PickupDropletController[] Droplets() => Object.FindObjectsOfType<PickupDropletController>();
+        internal static PickupPickerController Picker(Component station) => station.GetComponent<PickupPickerController>();
+        internal static CraftingController Crafting(Component station) => station.GetComponent<CraftingController>();
 
         // The player opens the menu, picks the ingredients and result 3, and confirms.
-        internal static void Cook(Component station, Interactor player, params int[] ingredients)
+        internal static void Cook(Component station, Interactor player, params int[] ingredients) =>
+            CookAs(station, player, DefaultResult, ingredients);
+
+        // The player opens the menu, picks the ingredients and the given result, and confirms.
+        internal static void CookAs(Component station, Interactor player, int result, params int[] ingredients)
         {
-            station.GetComponent<PickupPickerController>().OnInteractionBegin(player);
-            CraftingController crafting = station.GetComponent<CraftingController>();
-            crafting.Pick(new PickupIndex(3), 1, ingredients.Select(i => new PickupIndex(i)).ToArray());
-            crafting.OnConfirmServer();
+            Open(station, player);
+            Pick(station, result, ingredients);
+            Confirm(station);
+        }
+
+        // The player opens the menu and nothing more; the station waits for a pick.
+        internal static void Open(Component station, Interactor player) =>
+            Picker(station).OnInteractionBegin(player);
+
+        // Picks the result and ingredients without confirming, so a test can act in between.
+        internal static void Pick(Component station, int result, params int[] ingredients) =>
+            Crafting(station).Pick(new PickupIndex(result), 1, ingredients.Select(i => new PickupIndex(i)).ToArray());
+
+        // Confirms the pick on the server and lets the meal come out.
+        internal static void Confirm(Component station)
+        {
+            Crafting(station).OnConfirmServer();
             Engine.Run(2f);
         }
     }
